When run data goes missing, the debug output often says nothing. A reserved attempt id can be unusable, a leg save can be refused, and a run lookup can come back empty. A pulled history row can be turned away from its run for several reasons, and the legacy import can discard a run it cannot use. Today only exceptions leave a line, so these cases look identical from outside.

Each of them should leave a debug line naming the run and the reason, without identifying the account. Results, stored data and existing messages must stay the same.

Most of the methods here already write a debug line when the store throws. What they do not report is the store, or their own checks, saying no in an ordinary way: a false from a save, a null from a lookup, an early return on a row that does not fit. Those are the cases where data a player expects is absent, and they are the silent ones.

The pulled-row path is the worst of them. Once a row counts as a run row, the method returns true even when nothing is stored. It gets there without a word in five ways: no owner or a blank run id, cloud turned off in the store, no record for the run, a subject without a wire code, and a code that matches no leg. The sync code calls this method for pulled history, so a row that never shows up in its run could have stopped at any of the five, and nothing tells them apart.

Take a row with TestUUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose subject maps to a code, pulled for a run that exists but has no leg with that code. Under the present lines slot is null, the method returns true, and the output window stays empty. Under the new lines it still returns true at the same point, but first writes that this pulled row, for this run, is not stored because the run has no leg for that code. The one combined check at the top also splits its reason, so a missing owner and a blank run id read differently.

There is a sixth silent case after the save. The method reads the row back, and if the row is absent, stored is simply false. An exception during that read has its own message already, but a clean read that does not contain the row has none. I add one line whenever stored ends up false, worded as not confirmed by the read-back. That wording holds in both situations: when the read throws, the existing message comes first and the new one then adds the row and the run, which the existing text lacks.

Saving a leg has a similar gap. A false from the first call leads to one more call with the same arguments, and neither the retry nor its result is recorded. If the store answers false and then true for leg 2, today the caller gets true and nobody learns that the first try was refused. With the change the caller still gets true, and two lines say that leg 2 was refused and then saved on the retry. If both answers are false, the second line says the leg is not saved. I keep the number of calls and their arguments exactly as they are, because this is about seeing the retry and not about tuning it. Should the retry throw, the exception still reaches the caller, and the first line is already written.

Reserving an attempt folds two failures into one null. A throw is logged, but a returned id that does not parse as a GUID vanishes inside a conditional expression. For a returned value of "abc", the caller gets null today with no trace. I split the expression so the raw value can be quoted in the message, and the result is null as before. A parseable id comes back as it does now.

Looking up one run also gives null for different reasons. The run may have no record, or it may have a completed leg whose row has not arrived yet, in which case a pull is requested. To a person debugging, the first points at local storage and the second at sync, so they deserve different lines. For the waiting case I list the slots that lack a row: with legs 0 and 1 completed and only slot 0 in the results, the line names slot 1. I read the results into a local so the check and the message look at the same data and the store is still asked only once. When the record is null, the results are still not read at all, as under the present short-circuit.

The legacy import matters because it is destructive by design. The index row is deleted whether the run is imported or cannot be, so a run that yields no plan disappears with its only evidence. I want the output to say which run it is and how many of its rows were found. I also separate the run that already has a record, since skipping it is the intended result of a rerun and should not be confused with a loss.

Two smaller substitutions in the import need a line as well. An attempt whose row cannot be loaded is left out of the lookup without comment, and a start time that does not parse becomes the current time. For a StartedAtUtc of "yesterday", the plan today receives the present moment and the run later seems to have started at the time of the import. The plan still receives that value, but the output now quotes the unreadable text, which explains the odd date.

I finish the import with a summary of three counts, placed after the loop. If something throws halfway, the summary is missing, and the opening line written for each run shows which one was being handled. The store's ImportLegacy call is used for its effect and its result is not examined, so I word that count as passed to the store and do not claim the run is stored. That is the most this code can honestly say.

For the writing itself, I considered repeating the debug call at every spot, which is what the exception handlers do. With this many new messages the prefix would be copied over and over, so I put it in one small private method and build two narrow ones on it, for waiting runs and for pulled rows. All three are conditional on DEBUG, like Debug.WriteLine itself. In a release build the calls and the strings they would build are compiled out, and listing missing slots costs nothing there. I leave the existing exception messages alone, since changing their text gains nothing here.

What goes into the lines needs some care. They carry run ids, slots, row ids, subjects, presets and reasons, but never the owner uid, because the question is which data went missing and not whose it is. Before the run id is converted to uppercase, the pulled-row messages show it as it came in, and afterwards they show the uppercase form used for the lookup. That is useful by itself if the casing is ever in doubt.

I do not return a reason to callers through a richer result type. The screens and the sync code only need the answers they get now, and widening those signatures would spread a debugging concern into files that have no use for it. None of the new lines decides anything: every branch ends in the same return or the same store call as before.

A test can attach a trace listener in a debug build and use a test store. I would pin a pulled row for an unknown run: the method returns true, stored is false, and one line names the row and the lack of a record. I would also pin a lookup with one row outstanding, checking for null and the right slot, and a legacy index with no plan, checking that the row is still deleted and counted. A last check that no captured message contains the owner uid keeps that promise from eroding.

@@ -62,6 +62,33 @@
             catch (Exception) { return "0"; }
         }
 
+        /// <summary>
+        /// Debug output for outcomes that are answers rather than exceptions. Messages name the
+        /// run, leg or row, never the owner.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogOutcome(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[FullAfoqtRunStore] {message}");
+        }
+
+        /// <summary>Names the completed slots that keep a run waiting, by the same test as WaitsForPulledRows.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogWaitingRun(FullAfoqtRunRecord record, IReadOnlyDictionary<int, CompletedTestData> results)
+        {
+            var missing = record.Legs
+                .Where(leg => leg.IsCompleted && !results.ContainsKey(leg.Index))
+                .Select(leg => leg.Index);
+            LogOutcome($"run {record.RunId} reads as absent, no row yet for slots: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>Says why a pulled run row is reported to the caller as not stored.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogPulledRowNotStored(string? runId, CompletedTestData row, string reason)
+        {
+            LogOutcome($"pulled row {row.TestUUID:D} for run {runId} not stored: {reason}");
+        }
+
         internal void UseStoreForTests(FullAfoqtRunStore testStore)
         {
             // Preparation state is cleared with the store, so every owner is prepared again
@@ -87,7 +114,11 @@
             {
                 // A store id that does not parse as a GUID yields null, the same as a failed
                 // reserve.
-                return Guid.TryParse(Store.ReserveAttempt(ownerUid, runId, index), out var attemptId) ? attemptId : null;
+                var reserved = Store.ReserveAttempt(ownerUid, runId, index);
+                if (Guid.TryParse(reserved, out var attemptId))
+                    return attemptId;
+                LogOutcome($"reserve for leg {index} of run {runId} gave no usable attempt id: '{reserved}'");
+                return null;
             }
             catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[FullAfoqtRunStore] reserve failed: {ex.Message}"); return null; }
         }
@@ -105,7 +136,13 @@
             // The retry is one more call with identical arguments. The host is kicked only after a
             // save that returned true.
             if (!saved)
+            {
+                LogOutcome($"save of leg {index} of run {runId} refused for attempt {attemptId:D}, retrying once");
                 saved = Store.SaveLeg(ownerUid, runId, index, attemptId.ToString("D").ToUpperInvariant(), row);
+                LogOutcome(saved
+                    ? $"leg {index} of run {runId} saved on the retry"
+                    : $"leg {index} of run {runId} refused again, the leg is not saved");
+            }
             if (saved)
                 FullAfoqtRunHost.Kick();
             return saved;
@@ -171,9 +208,16 @@
             try
             {
                 var record = Store.LoadRecord(ownerUid, runId);
+                if (record == null)
+                {
+                    LogOutcome($"run {runId} has no stored record");
+                    return null;
+                }
+                var results = Store.LoadResults(ownerUid, record.RunId);
                 // A run still waiting on its pull reads as absent until the rows arrive.
-                if (record != null && WaitsForPulledRows(record, Store.LoadResults(ownerUid, record.RunId)))
-                {
+                if (WaitsForPulledRows(record, results))
+                {
+                    LogWaitingRun(record, results);
                     FullAfoqtRunHost.RequestRowPull();
                     return null;
                 }
@@ -324,23 +368,38 @@
             // From here on the row counts as a run row, so true is returned even when nothing is
             // stored.
             if (owner == null || string.IsNullOrWhiteSpace(originalRunId))
+            {
+                LogPulledRowNotStored(originalRunId, row, owner == null ? "no signed-in owner" : "the run id is blank");
                 return true;
+            }
             if (!Store.CloudEnabled)
+            {
+                LogPulledRowNotStored(originalRunId, row, "cloud is off in the run store");
                 return true;
+            }
             // Run ids are looked up in uppercase, the form this file gives them.
             var runId = originalRunId.ToUpperInvariant();
             try
             {
                 var record = Store.LoadRecord(owner, runId);
                 if (record == null)
+                {
+                    LogPulledRowNotStored(runId, row, "the run has no stored record");
                     return true;
+                }
                 if (!FullAfoqtRunContract.TryWireCode(row.Subject, out var code))
+                {
+                    LogPulledRowNotStored(runId, row, $"subject '{row.Subject}' has no wire code");
                     return true;
+                }
                 // The slot is the first leg whose wire code matches the row's subject. A subject
                 // with no leg in this run is not stored.
                 var slot = record.Legs.FirstOrDefault(leg => leg.Code == code)?.Index;
                 if (slot == null)
+                {
+                    LogPulledRowNotStored(runId, row, $"the run has no leg for code {code}");
                     return true;
+                }
                 var outbox = Store.LoadOutbox(owner, runId);
                 // The run's "start" op id is reused when the outbox has one; otherwise a fresh id
                 // is made.
@@ -353,6 +412,8 @@
             // whether or not the save threw, so `stored` reflects the store, not the save call.
             try { stored = Store.LoadRunResults(owner, runId)?.Rows.ContainsKey(row.TestUUID.ToString("D").ToUpperInvariant()) ?? false; }
             catch (Exception ex) { System.Diagnostics.Debug.WriteLine($"[FullAfoqtRunStore] pulled store verify failed: {ex.Message}"); stored = false; }
+            if (!stored)
+                LogPulledRowNotStored(runId, row, "not confirmed by the read-back");
             return true;
         }
 
@@ -397,9 +458,13 @@
                 var legacyRows = await db.QueryAsync<LegacyAfoqtRunIndexRow>(
                     "SELECT RunSessionId, PresetKey, Status, StartedAtUtc, CompletedAtUtc, SavedAttemptsJson, NextComponentIndex FROM FullAfoqtCompletedRuns").ConfigureAwait(false);
                 var service = new StandardTestDataService();
+                LogOutcome($"legacy import: {legacyRows.Count} index rows found");
+                int passedToStore = 0, alreadyStored = 0, withoutPlan = 0;
                 // The plan layer decides every legacy-run case; the service only looks rows up.
                 foreach (var legacy in legacyRows)
                 {
+                    // Written first, so a failed import shows which run it stopped at.
+                    LogOutcome($"legacy run {legacy.RunSessionId}: preset {legacy.PresetKey}, status {legacy.Status}");
                     var attempts = FullAfoqtRunAttemptMap.Deserialize(legacy.SavedAttemptsJson);
                     var rowsById = new Dictionary<Guid, CompletedTestData>();
                     // Empty ids are skipped and duplicates removed, so each row is loaded once
@@ -409,16 +474,36 @@
                         var row = await service.LoadCompletedTestByUuidAsync(attempt).ConfigureAwait(false);
                         if (row != null)
                             rowsById[attempt] = row;
+                        else
+                            LogOutcome($"legacy run {legacy.RunSessionId}: no row found for attempt {attempt:D}");
                     }
                     // An unparseable legacy start time is replaced with the current UTC time.
-                    var plan = FullAfoqtLegacyImport.Plan(legacy.RunSessionId, legacy.PresetKey, legacy.Status, ParseIso(legacy.StartedAtUtc) ?? DateTime.UtcNow, attempts, id => rowsById.GetValueOrDefault(id));
-                    // An existing record with this id is left as it is, so a rerun after a partial
-                    // import does not overwrite it.
-                    if (plan != null && Store.LoadRecord(owner, plan.RunId) == null)
+                    var startedAt = ParseIso(legacy.StartedAtUtc);
+                    if (startedAt == null)
+                        LogOutcome($"legacy run {legacy.RunSessionId}: start time '{legacy.StartedAtUtc}' is unreadable, using the current time");
+                    var plan = FullAfoqtLegacyImport.Plan(legacy.RunSessionId, legacy.PresetKey, legacy.Status, startedAt ?? DateTime.UtcNow, attempts, id => rowsById.GetValueOrDefault(id));
+                    if (plan == null)
+                    {
+                        withoutPlan++;
+                        LogOutcome($"legacy run {legacy.RunSessionId}: cannot be imported, {rowsById.Count} rows found");
+                    }
+                    else if (Store.LoadRecord(owner, plan.RunId) != null)
+                    {
+                        // An existing record with this id is left as it is, so a rerun after a
+                        // partial import does not overwrite it.
+                        alreadyStored++;
+                        LogOutcome($"legacy run {legacy.RunSessionId}: run {plan.RunId} already has a record, left as it is");
+                    }
+                    else
+                    {
                         Store.ImportLegacy(owner, plan.RunId, plan.PresetId, "legacy", plan.CreatedAt, plan.Legs);
+                        passedToStore++;
+                        LogOutcome($"legacy run {legacy.RunSessionId}: passed to the store as run {plan.RunId}, {rowsById.Count} rows found");
+                    }
                     // Imported or unimportable: the index is consumed either way.
                     await db.ExecuteAsync("DELETE FROM FullAfoqtCompletedRuns WHERE RunSessionId = ?", legacy.RunSessionId).ConfigureAwait(false);
                 }
+                LogOutcome($"legacy import done: {passedToStore} passed to the store, {alreadyStored} already stored, {withoutPlan} not importable");
             }
             finally
             {
